A full matrix capture technology setup holds a list of settings entries, but offers no way to ask which of them capture a given pulser and receiver pair on a given connector. Every consumer has to search by hand and remember that the index lists may be null. The setup should answer this itself: all matching entries in stored order, none if nothing matches, with an unset index list matching nothing.

The settings class exposes `Pulsers` and `Receivers` as plain public lists, and the technology class holds the entries in `SettingsSetups`. Around those members I see only fields, a constructor, `Equals` and `GetHashCode`, so anyone who wants to know which gain or pulse width applies to one pulser and receiver pair has to write the search outside. That search has a trap: the comment above `Pulsers` says neither list has an initializer, so a direct `Contains` call on an entry that never got its lists ends in a NullReferenceException.

I split the answer in two. `CapturesPair` sits on the settings class, because the connector and both index lists live there, and `FindSettings` on the technology class filters its entries with it. Initializing the two lists instead would remove the null case for new objects, but that same comment says `Equals` treats a null list as unequal to a set one, so a default of an empty list would change comparison results. I also want methods rather than new fields or properties: these look like setup history data that is probably serialized, and a method adds nothing to what gets stored.

`FindSettings` returns a list rather than the first hit. Nothing in the constructor or the field types prevents two entries from covering the same pair with different gains, and silently picking one would hide that from the caller. The result keeps the order of `SettingsSetups`, and it is a new list, so adding to it or removing from it leaves the setup alone; the entries inside are still the same objects. With no match it is empty, never null.

Take one entry with connector 1, `Pulsers` 0, 1, 2 and `Receivers` 4, 5. Today there is nothing to call, and the caller loops over the entries. With the new methods, `FindSettings(1, 2, 5)` returns that entry, while `FindSettings(1, 5, 2)` returns an empty list, because pulser and receiver are not interchangeable. If the entry's `Receivers` is null, a handwritten `Receivers.Contains(5)` throws, whereas `CapturesPair(1, 2, 5)` gives false. Indices are matched exactly as stored; I do not assume they start at zero or one, and the comment says so.

A null element in the list is skipped. A null `SettingsSetups` is a different matter: the constructor always creates it, so I leave that case to throw from `Where` instead of reporting an empty result for a broken setup. Tests should pin down a match, a mismatch in each of the three arguments, the swapped pair, a null `Pulsers` and a null `Receivers`, and two overlapping entries returned in stored order. An empty technology setup should give an empty list. Existing callers need no changes, since both methods are purely additional and no field, default or comparison is touched.

@@ -26,6 +26,17 @@
         public List<int> Pulsers;
         public List<int> Receivers;
         public bool TFMEnvelopeEnabled;
+
+        /// <summary>
+        /// Tells whether these settings capture the given pulser and receiver pair on the given
+        /// connector. The indices are matched exactly as stored, and a null list matches nothing.
+        /// </summary>
+        public bool CapturesPair(uint connectorIdentifier, int pulser, int receiver)
+        {
+            return ConnectorIdentifier == connectorIdentifier &&
+                   Pulsers != null && Pulsers.Contains(pulser) &&
+                   Receivers != null && Receivers.Contains(receiver);
+        }
 
         public bool Equals(FullMatrixCaptureSettingsSetup other)
         {
@@ -93,6 +104,20 @@
             ContextGroupSetups = new List<TotalFocusingMethodContextGroupSetups>();
         }
 
+        /// <summary>
+        /// Returns all settings that capture the given pulser and receiver pair on the given
+        /// connector, in the order of SettingsSetups. The result is a new list, which is empty when
+        /// nothing matches.
+        /// </summary>
+        public List<FullMatrixCaptureSettingsSetup> FindSettings(uint connectorIdentifier, int pulser, int receiver)
+        {
+            // Several entries may cover the same pair, for example with different gains, so all of
+            // them are returned and the choice is left to the caller.
+            return SettingsSetups
+                .Where(settings => settings != null && settings.CapturesPair(connectorIdentifier, pulser, receiver))
+                .ToList();
+        }
+
         public bool Equals(FullMatrixCaptureTechnologySetup other)
         {
             if (other == null)
